Suites and runs in the XML report say nothing reliable about their own outcome. The group result is documented as a summary of the individual results, yet it is never computed, so a suite full of failures keeps the default value. Disposing a group twice also doubles its counts.

Disposing a group should settle its result from what lies below it, and repeating that should leave the counts correct. Results set by hand to a non-default value, and hand-written counts, must survive. It should also be possible to mark a case skipped or inconclusive, and a whole suite failed or skipped, with a message.

The comment on the group's result field promises a summary of all the individual test results, but neither Dispose method I am looking at assigns that field. The group version adds up seven counters from its child suites and then sets the end time and duration. The suite version adds its direct cases to those counters and stops. So the result attribute of a suite or a run holds whatever a caller wrote there, or else the default of TestResult. Anyone reading the report has to ignore that attribute and work the outcome out from the counters.

The second weakness sits in the same methods. Every counter is updated with += straight into the public field, and the existing comment admits that the counts are added again on each call. Dispose is conventionally safe to call twice, and here it is easy to do so by accident, for instance with an explicit call inside a using block. A late child makes it worse: the obvious remedy, disposing the parent again, corrupts the numbers.

Take a suite with two passing cases and one failing case. Under the present lines one Dispose gives total 3, testcasecount 3, passed 2 and failed 1, with the result still at its default. A second Dispose gives total 6, testcasecount 6, passed 4 and failed 2. With the new lines the first call gives the same four numbers and a result of Failed, and the second call changes none of them.

The simplest cure for the doubling would be to zero the counters at the start of Dispose. I reject that because the fields are public and today a number written before Dispose is kept, with the children added on top. The asserts field in particular is probably filled that way, since the case loop never touches it. A disposed flag that turns the second call into a no-op is the other candidate, but then a parent disposed too early could never be put right.

Instead the group remembers what it added last time. Each Dispose gathers fresh counts from the children, takes the previous contribution out of each field and puts the new one in. With total preset to 5 and three cases, the present lines give 8 and then 11; the new ones give 8 both times. A caller who already works around the doubling by setting a counter back to zero must not lose out, so a field that is smaller than the previous contribution is taken as rewritten and used as it stands. Zero after a contribution of 3 therefore ends at 3 again.

For the result I need an order of precedence. Failed comes first, then Inconclusive, then Passed, then Skipped. One failure must always show, and an inconclusive case should not disappear behind a Passed summary. A skipped case next to passing ones should not drag the group down, so Skipped only wins when nothing else happened. If there is no outcome at all, the result remains at its default, which is what an empty group has today.

Counters alone are not enough to derive that. A suite whose setup breaks may have no cases, so its failed counter is 0 while the suite itself has failed. A parent looking only at numbers would miss it. The derivation therefore also looks at the result of each child suite, provided that this result carries information: it was recorded through one of the new methods or differs from the default. An empty suite that nobody marked is ignored, so it cannot colour its parent merely through the first value of the enum.

Results written by hand have to win over derived ones, because that is the only way to get a meaningful value today. Dispose overwrites the field only while it still equals the last derived value, which starts as the default. There is one limit: a plain field cannot tell an explicit assignment of the default from no assignment, so that single value gets replaced if the children say otherwise. The new suite methods avoid the ambiguity by marking the result as fixed.

Those methods are needed because the model has places for this information and no convenient way to fill them. A case can be marked passed or failed with one call, yet the case loop also counts Inconclusive and Skipped, which callers must assign by hand along with a reason. I add SetSkip and SetInconclusive to the case, and SetFail and SetSkip to the suite. Like the existing SetFail on a case, each one touches only its own element and the result, so calling two different ones on the same object can leave both elements behind.

Structurally, the split between the two Dispose methods gets in the way. The suite adds its cases only after the base has finished, so the base cannot derive a result that includes them. I move the counting into an overridable CountChildren step, which the suite extends with its cases, and let a single Dispose in the group do everything else. The suite then needs no Dispose of its own. The step and its small Counts type are internal, since they are no concern of callers elsewhere.

The group's Dispose also computes the end time and duration itself after calling the base. By the header comment every node already records both on Dispose, so the base call very likely covers this. I call it after the counting, which still takes the end time once the totals are settled, and the repeated statements can go.

Serialization deserves a check, because XmlSerializer works on these very types. It writes only public fields and properties, so the remembered counts, the last derived result and the fixed marker stay out of the report. No element or attribute is introduced. What does differ is the value of the existing result attribute on groups, and that is the purpose of the work.

I leave asserts alone for cases. Counting the assertions recorded on a case looks tempting, but that list is not necessarily every assertion executed, and a caller who fills in the suite's number by hand would suddenly see it inflated. Child suites still pass their asserts upward as they do now. A case with any other result still adds to total and testcasecount and to none of the four result counters, and by itself it does not decide the group's result.

Tests should pin the three-case suite disposed once and twice, a preset counter, and a counter reset to zero between calls. They should cover a parent disposed before its child and then again after it, which has to end with the right totals. For the result I want each step of the precedence, a hand-set Failed over passing cases, an empty unmarked suite, and a suite without cases marked failed, where the run must show Failed while its failed counter stays 0. A last test should serialize a run and check that none of the bookkeeping leaks into the XML.

@@ -2,7 +2,9 @@
  * Object model for NUnit-style XML results, serialized with XmlSerializer. A run holds suites, and
  * suites hold nested suites and test cases. Each node records its start time when created and its
  * end time and duration on Dispose. Group counts are summed from the children's cached counts on
- * Dispose, so children must be disposed before their parent, as nested using blocks do.
+ * Dispose, and the group result is derived from them, so children must be disposed before their
+ * parent, as nested using blocks do. A parent disposed too early can be disposed again once its
+ * children are final; its counts are then replaced, not doubled.
  * ToXmlString or ToXmlFile then writes the tree.
  */
 using System;
@@ -59,11 +61,13 @@
     }
 
     /// <summary>
-    /// Shared base for runs and suites that sums the counts of child suites when disposed.
+    /// Shared base for runs and suites that sums the counts of its children and derives its result
+    /// from them when disposed.
     /// </summary>
     public class TestGroup : TestCommon {       
 
-        // Cached statistics
+        // Cached statistics, brought up to date by Dispose. A number written here by hand is kept
+        // and the counts of the children are added on top of it.
         [XmlAttribute]
         public int total;
         [XmlAttribute]
@@ -80,13 +84,22 @@
         public int testcasecount;
 
         /// <summary>
-        /// Result is a summary of all the individual test results.
+        /// Result is a summary of all the individual test results. Dispose derives it from the
+        /// children, unless it was set to something other than the default value beforehand.
         /// </summary>
         [XmlAttribute]
         public TestResult result;
 
         [XmlElement("test-suite")]
         public List<TestSuite> TestSuites = new List<TestSuite>();
+
+        // What the last Dispose added to the statistics and stored as the result. Private, so
+        // XmlSerializer leaves these out of the report.
+        private Counts rolledUp = new Counts();
+        private TestResult rolledUpResult = default(TestResult);
+
+        // True once the group's own outcome was recorded, so that Dispose must not derive one.
+        private bool resultFixed = false;
 
         /// <summary>
         /// The new suite belongs to this group and is counted in its totals when this group is
@@ -99,12 +112,109 @@
         }
 
         /// <summary>
-        /// Adds each child suite's cached counts, so those counts must already be final. The counts
-        /// are added again on each call.
+        /// Adds the counts of the children and derives the result. Child suites are read through
+        /// their cached counts, so those counts must already be final. A further call replaces what
+        /// the previous one added.
         /// </summary>
         public override void Dispose() {
+            RollUp();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Adds everything directly below this group to the given counts.
+        /// </summary>
+        internal virtual void CountChildren(Counts counts) {
             foreach (var suite in TestSuites) {
+                counts.AddSuite(suite);
+            }
+        }
+
+        /// <summary>
+        /// Records an outcome of the group itself, which Dispose then leaves alone.
+        /// </summary>
+        protected void FixResult(TestResult value) {
+            result = value;
+            resultFixed = true;
+        }
+
+        private void RollUp() {
+            var counts = new Counts();
+            CountChildren(counts);
+
+            total = Replace(total, rolledUp.total, counts.total);
+            passed = Replace(passed, rolledUp.passed, counts.passed);
+            failed = Replace(failed, rolledUp.failed, counts.failed);
+            inconclusive = Replace(inconclusive, rolledUp.inconclusive, counts.inconclusive);
+            skipped = Replace(skipped, rolledUp.skipped, counts.skipped);
+            asserts = Replace(asserts, rolledUp.asserts, counts.asserts);
+            testcasecount = Replace(testcasecount, rolledUp.testcasecount, counts.testcasecount);
+            rolledUp = counts;
+
+            // Any other value was written by the caller since the last call and is kept.
+            if (!resultFixed && result == rolledUpResult) {
+                rolledUpResult = DeriveResult();
+                result = rolledUpResult;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the previous contribution of the children for the next one. A value below the
+        /// previous contribution was rewritten by the caller, e.g. reset to zero, and no longer
+        /// contains it.
+        /// </summary>
+        private static int Replace(int current, int previous, int next) {
+            int own = current >= previous ? current - previous : current;
+            return own + next;
+        }
+
+        /// <summary>
+        /// Failed outranks Inconclusive, which outranks Passed. Skipped only shows when nothing
+        /// else happened, and a group without any outcome keeps the default value.
+        /// </summary>
+        private TestResult DeriveResult() {
+            if (HasOutcome(failed, TestResult.Failed))
+                return TestResult.Failed;
+            if (HasOutcome(inconclusive, TestResult.Inconclusive))
+                return TestResult.Inconclusive;
+            if (HasOutcome(passed, TestResult.Passed))
+                return TestResult.Passed;
+            if (HasOutcome(skipped, TestResult.Skipped))
+                return TestResult.Skipped;
+            return default(TestResult);
+        }
+
+        /// <summary>
+        /// A child suite can have an outcome that no counter shows, e.g. when its setup failed
+        /// before any case ran. Suites that never received a result are ignored.
+        /// </summary>
+        private bool HasOutcome(int count, TestResult outcome) {
+            if (count > 0)
+                return true;
+            foreach (var suite in TestSuites) {
+                if (suite.HasResult() && suite.result == outcome)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool HasResult() {
+            return resultFixed || result != default(TestResult);
+        }
+
+        /// <summary>
+        /// Sums the statistics of the children during one Dispose.
+        /// </summary>
+        internal sealed class Counts {
+            public int total;
+            public int passed;
+            public int failed;
+            public int inconclusive;
+            public int skipped;
+            public int asserts;
+            public int testcasecount;
+
+            public void AddSuite(TestSuite suite) {
                 total += suite.total;
                 passed += suite.passed;
                 failed += suite.failed;
@@ -112,97 +222,15 @@
                 skipped += suite.skipped;
                 asserts += suite.asserts;
                 testcasecount += suite.testcasecount;
-
-            }
-
-            endTime = DateTime.Now;
-            TimeSpan ts = endTime - startTime;
-            duration = ts.TotalSeconds;
-        }
-    }
-
-    /// <summary>
-    /// Root element of the report.
-    /// </summary>
-    [XmlRoot("test-run")]
-    public class TestRun : TestGroup {
-    }
-
-    [XmlType("test-suite")]
-    public class TestSuite : TestGroup {
-        [XmlAttribute]
-        public string name;
-        [XmlAttribute]
-        public string classname;
-        [XmlAttribute]
-        public RunState runstate;
-        /// <summary>
-        /// DefaultValue makes XmlSerializer omit the attribute while the field still holds
-        /// _NoValue.
-        /// </summary>
-        [XmlAttribute]
-        [DefaultValue(TestType._NoValue)]
-        public TestType type;
-        [XmlAttribute]
-        [DefaultValue(ResultLabel._NoValue)]
-        public ResultLabel label;
-        [XmlAttribute]
-        [DefaultValue(TestSite._NoValue)]
-        public TestSite site;
-
-        /// <summary>
-        /// Null objects and lists are left out of the XML; the Add methods create each list on its
-        /// first use.
-        /// </summary>
-        public SkipReason reason;
-        public Failure failure;
-
-        public string output;
-        public List<Attachment> attachments;
-        public List<Property> properties;
-        public List<Assertion> assertions;
-
-        [XmlElement("test-case")]
-        public List<TestCase> TestCases = new List<TestCase>();
-
-
-        public void AddAttachment(Attachment a) {
-            if (this.attachments == null)
-                this.attachments = new List<Attachment>();
-            this.attachments.Add(a);
-        }
-
-        public void AddProperty(Property p) {
-            if (this.properties == null)
-                this.properties = new List<Property>();
-            this.properties.Add(p);
-        }
-
-        public void AddAssertion(Assertion a) {
-            if (this.assertions == null)
-                this.assertions = new List<Assertion>();
-            this.assertions.Add(a);
-        }
-
-        /// <summary>
-        /// The new case is counted when this suite is disposed.
-        /// </summary>
-        public TestCase CreateTestCase() {
-            var testCase = new TestCase();
-            TestCases.Add(testCase);
-            return testCase;
-        }
-
-        /// <summary>
-        /// The base Dispose runs first and sums the child suites, then the count of direct test
-        /// cases is added to total and testcasecount.
-        /// </summary>
-        public override void Dispose() {
-            base.Dispose();
-            testcasecount += TestCases.Count;
-            total += TestCases.Count;
-            // A case with any other result adds to total but to none of the four result counters.
-            foreach (var testcase in TestCases) {
+            }
+
+            /// <summary>
+            /// A case with any other result adds to total and testcasecount but to none of the four
+            /// result counters. Its recorded assertions are not added to asserts.
+            /// </summary>
+            public void AddCase(TestCase testcase) {
+                testcasecount++;
+                total++;
                 if (testcase.result == TestResult.Passed) {
                     passed++;
                 } else if (testcase.result == TestResult.Failed) {
@@ -216,6 +244,112 @@
         }
     }
 
+    /// <summary>
+    /// Root element of the report.
+    /// </summary>
+    [XmlRoot("test-run")]
+    public class TestRun : TestGroup {
+    }
+
+    [XmlType("test-suite")]
+    public class TestSuite : TestGroup {
+        [XmlAttribute]
+        public string name;
+        [XmlAttribute]
+        public string classname;
+        [XmlAttribute]
+        public RunState runstate;
+        /// <summary>
+        /// DefaultValue makes XmlSerializer omit the attribute while the field still holds
+        /// _NoValue.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(TestType._NoValue)]
+        public TestType type;
+        [XmlAttribute]
+        [DefaultValue(ResultLabel._NoValue)]
+        public ResultLabel label;
+        [XmlAttribute]
+        [DefaultValue(TestSite._NoValue)]
+        public TestSite site;
+
+        /// <summary>
+        /// Null objects and lists are left out of the XML; the Add methods create each list on its
+        /// first use.
+        /// </summary>
+        public SkipReason reason;
+        public Failure failure;
+
+        public string output;
+        public List<Attachment> attachments;
+        public List<Property> properties;
+        public List<Assertion> assertions;
+
+        [XmlElement("test-case")]
+        public List<TestCase> TestCases = new List<TestCase>();
+
+
+        public void AddAttachment(Attachment a) {
+            if (this.attachments == null)
+                this.attachments = new List<Attachment>();
+            this.attachments.Add(a);
+        }
+
+        public void AddProperty(Property p) {
+            if (this.properties == null)
+                this.properties = new List<Property>();
+            this.properties.Add(p);
+        }
+
+        public void AddAssertion(Assertion a) {
+            if (this.assertions == null)
+                this.assertions = new List<Assertion>();
+            this.assertions.Add(a);
+        }
+
+        /// <summary>
+        /// Marks the suite itself as failed, e.g. because its setup broke, whatever its cases say.
+        /// The failed count still covers test cases only.
+        /// </summary>
+        public void SetFail(string message, string stacktrace = null) {
+            failure = new Failure() {
+                message = message,
+                stacktrace = stacktrace
+            };
+            FixResult(TestResult.Failed);
+        }
+
+        /// <summary>
+        /// Marks the suite itself as skipped and records why. The skipped count still covers test
+        /// cases only.
+        /// </summary>
+        public void SetSkip(string message) {
+            reason = new SkipReason() {
+                message = message
+            };
+            FixResult(TestResult.Skipped);
+        }
+
+        /// <summary>
+        /// The new case is counted when this suite is disposed.
+        /// </summary>
+        public TestCase CreateTestCase() {
+            var testCase = new TestCase();
+            TestCases.Add(testCase);
+            return testCase;
+        }
+
+        /// <summary>
+        /// Counts the direct test cases in addition to the child suites.
+        /// </summary>
+        internal override void CountChildren(Counts counts) {
+            base.CountChildren(counts);
+            foreach (var testcase in TestCases) {
+                counts.AddCase(testcase);
+            }
+        }
+    }
+
     [XmlType("test-case")]
     public class TestCase : TestCommon {
         [XmlAttribute]
@@ -275,6 +409,26 @@
         }
 
         /// <summary>
+        /// Records a reason element with the message and marks the case as skipped.
+        /// </summary>
+        public void SetSkip(string message) {
+            reason = new SkipReason() {
+                message = message
+            };
+            result = TestResult.Skipped;
+        }
+
+        /// <summary>
+        /// Records a reason element with the message and marks the case as inconclusive.
+        /// </summary>
+        public void SetInconclusive(string message) {
+            reason = new SkipReason() {
+                message = message
+            };
+            result = TestResult.Inconclusive;
+        }
+
+        /// <summary>
         /// Records a failure element with the message and optional stack trace and marks the case
         /// as failed.
         /// </summary>
@@ -292,6 +446,9 @@
 
     }
 
+    /// <summary>
+    /// Says why a suite or case was skipped, or why a case was inconclusive.
+    /// </summary>
     [XmlType("reason")]
     public class SkipReason {
         [XmlAttribute]
